The sniper sweep does not always finish. If the launcher's duration is zero, or the countdown lands exactly on zero in some frame, the component drops back to tracking the player. It stays enabled and never hands the boss back to Flying, so the fight can stall on that attack.

Once StartAttack runs and the component is enabled, the sweep should always reach its end point and return the boss to Flying, whatever the duration or frame timing. Tracking after PrepareCane, the path of an ordinary sweep and the SniperSide values should stay as they are.

Update has two jobs, following a point ahead of the player and sweeping the aim across to the other point, and it picks between them by looking at mTime. A value above zero and no greater than mTotalTime means sweeping, and anything else means tracking. The only way out to Flying sits inside the sweeping branch, behind a strict mTime < 0 check. So the countdown value serves both as a clock and as the record of which phase the attack is in, and the two readings disagree around zero.

The first gap is the exact landing. Take a duration of 0.5 and frames of 0.25 seconds. The first frame leaves mTime at 0.25 with progress 0.5. The second leaves it at 0 with progress 1, so the aim is on the end point, but 0 < 0 is false and nothing ends. On the third frame 0 > 0 is false as well, so the component goes back to tracking with the attack unfinished, and no later frame counts down any more.

The second gap is a launcher with no duration. StartAttack takes the larger of Launcher.GetDuration() and float.MinValue, and in C# that constant is the most negative finite float, not the smallest positive one. A duration of 0 therefore stays 0, mTime starts at 0, and the sweeping branch is never entered at all. A negative duration goes the same way. The call was probably meant as protection against dividing by zero, but what it leaves behind is an attack that never starts its sweep.

A narrow repair is possible: clamp to a tiny positive number and relax the exit check to include zero. That would close both cases, but it would keep the rule that a particular range of mTime means sweeping, along with the comment needed to explain it. It would also rest on a minute value surviving as greater than zero. I prefer to record the phase explicitly, in a private enum with Tracking and Sweeping, and let mTime be nothing but the time left. StartAttack selects Sweeping, PrepareCane selects Tracking, and Update only dispatches on that.

With the phase explicit, each job reads better as its own method. TrackPlayer moves mPointingAt and returns the offset from the launcher; SweepAim counts down, aims the launcher, ends the attack when time runs out and returns its offset too. Update keeps the parts they share: placing the launcher on its hook and feeding the x offset to the animator. I compute the sweep's offset before calling SetState, as happens today, because changing state may well touch the launcher and I don't want the last SniperSide value to depend on that.

The duration is now clamped at 0, so SweepAim has to avoid dividing by it. When mTotalTime is not positive, progress is simply 1, which puts the aim straight on mToPoint. For a duration of 0 the first Update after StartAttack aims at the end point, sees mTime <= 0, and goes to Flying. For the 0.5 case, the second frame still has progress 1, but now it also ends the attack there. A duration of 0.6 with the same frames passes through 0.35 and 0.1 to about -0.15 and ends on the third frame both before and after, so ordinary sweeps keep their length.

The remaining care is over what happens around the phases. Tracking is the first enum member, so a component that is enabled before anyone calls PrepareCane still tracks, just as a default mTime of 0 makes it do now. When the sweep ends I set the phase back to Tracking, which matches the present behaviour where a negative mTime leads to tracking if the component is enabled again. I do that before SetState, so anything the state change triggers sees a finished sweep. Calling PrepareCane in the middle of a sweep still abandons it and tracks.

The public surface does not move. There is a boss action task, Boss_PrepareToShootSniper, written against BossSniperShootAttack, and it probably goes through PrepareCane; that method keeps its signature and still enables the component. The class summary does need a correction, because it says PrepareCane sets mTime to 0, and that stops being how tracking is chosen.

A test should drive the component with controlled frame times and check three durations: 0, one that divides evenly into frames such as 0.5 at 0.25, and one that overshoots such as 0.6. Each should reach Flying exactly once and leave the component disabled, with the launcher last aimed at the end point. A further case should call PrepareCane after a finished sweep and confirm that the aim follows the player again without any state change.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Aims a sniper cane in two phases. After PrepareCane sets mTime to 0, Update tracks a point Range
+/// Aims a sniper cane in two phases. After PrepareCane selects tracking, Update tracks a point Range
 /// ahead of the player's horizontal motion. StartAttack then sweeps the aim from that point to a
 /// ground-level point Range behind the player over the launcher's duration, after which the boss
 /// returns to Flying and the component disables. Both phases feed the aim's x offset to SniperSide.
@@ -12,6 +12,11 @@
     private UnityEngine.Vector3 mFromPoint;
     private UnityEngine.Vector3 mToPoint;
     private UnityEngine.Vector3 mPointingAt;
+    // Tracking comes first, so a component enabled without PrepareCane tracks by default.
+    private enum AimPhase { Tracking, Sweeping }
+
+    private AimPhase mPhase;
+    // Time left in the sweep; only meaningful while sweeping.
     private float mTime;
     private float mTotalTime;
 
@@ -23,7 +28,9 @@
 	{
         base.StartAttack();
 
-        mTotalTime = UnityEngine.Mathf.Max(Launcher.GetDuration(), float.MinValue);
+        // Without a positive duration the sweep still runs, and ends on its first Update.
+        mPhase = AimPhase.Sweeping;
+        mTotalTime = UnityEngine.Mathf.Max(Launcher.GetDuration(), 0f);
         mTime = mTotalTime;
 
         UnityEngine.Vector3 playerPos = EnemyController.PlayerTracker.GetAsTransform ().position;
@@ -47,38 +54,43 @@
     {
         Launcher.transform.position = LauncherHook.position;
 
-		UnityEngine.Vector3 dir;
-        // An mTime in (0, mTotalTime] marks the sweep; any other value, such as the 0 set by
-        // PrepareCane, means tracking.
-        if(mTime > 0 && mTime <= mTotalTime)
-        {
-            mTime -= UnityEngine.Time.deltaTime;
-            // progress runs from 0 to 1: with mTotalTime 2 and mTime 0.5, progress is 0.75.
-            float progress = 1 - mTime / mTotalTime;
-            UnityEngine.Vector3 target = UnityEngine.Vector3.Lerp(mFromPoint, mToPoint, progress);
-            dir = target - Launcher.transform.position;
-            Launcher.transform.LookAt(target);
-
-            if(mTime < 0)
-            {
-                EnemyController.SetState(global::BossController.States.Flying);
-                enabled = false;
-            }
-        }
-        else
-        {
-            UnityEngine.Vector3 playerPos = EnemyController.PlayerTracker.GetAsTransform().position + UnityEngine.Vector3.right * Range * UnityEngine.Mathf.Sign(EnemyController.PlayerTracker.Logic.VelocityCache.GetVelocityX());
-            mPointingAt = UnityEngine.Vector3.Lerp(mPointingAt, playerPos, UnityEngine.Time.deltaTime * AimSpeed);
-            dir = mPointingAt - Launcher.transform.position;
-        }
+        UnityEngine.Vector3 dir = mPhase == AimPhase.Sweeping ? SweepAim() : TrackPlayer();
 
         // A horizontal aim offset of 5 gives SniperSide 0.5.
         EnemyController.Animator.SetFloat(sSniperSide, dir.x / sSniperSideFactor );
     }
 
+    // Moves the aim towards the point ahead of the player and returns its offset from the launcher.
+    private UnityEngine.Vector3 TrackPlayer()
+    {
+        UnityEngine.Vector3 playerPos = EnemyController.PlayerTracker.GetAsTransform().position + UnityEngine.Vector3.right * Range * UnityEngine.Mathf.Sign(EnemyController.PlayerTracker.Logic.VelocityCache.GetVelocityX());
+        mPointingAt = UnityEngine.Vector3.Lerp(mPointingAt, playerPos, UnityEngine.Time.deltaTime * AimSpeed);
+        return mPointingAt - Launcher.transform.position;
+    }
+
+    // Advances the sweep, ends the attack once no time is left, and returns the aim's offset.
+    private UnityEngine.Vector3 SweepAim()
+    {
+        mTime -= UnityEngine.Time.deltaTime;
+        // progress runs from 0 to 1: with mTotalTime 2 and mTime 0.5, progress is 0.75.
+        float progress = mTotalTime > 0 ? 1 - mTime / mTotalTime : 1;
+        UnityEngine.Vector3 target = UnityEngine.Vector3.Lerp(mFromPoint, mToPoint, progress);
+        UnityEngine.Vector3 dir = target - Launcher.transform.position;
+        Launcher.transform.LookAt(target);
+
+        if(mTime <= 0)
+        {
+            mPhase = AimPhase.Tracking;
+            EnemyController.SetState(global::BossController.States.Flying);
+            enabled = false;
+        }
+
+        return dir;
+    }
+
 	public override void PrepareCane()
     {
         enabled = true;
-        mTime = 0;
+        mPhase = AimPhase.Tracking;
 	}
 }
